A customer's FullName goes stale on its own. It is stored separately, and changing FirstName or LastName after the record is loaded never touches it. So a corrected surname keeps showing the old full name wherever FullName is displayed or searched. A record whose FullName is empty or missing also shows nothing, even when both name parts are known.

Wanted behaviour:
- FullName follows FirstName and LastName whenever it is empty or is just those two names joined by a space.
- A full name deliberately stored in any other form is kept exactly as given.
- When both name parts are empty, FullName keeps returning whatever was stored.

Today the class keeps three independent name fields: `_FirstName`, `_LastName` and `_FullName`. Each setter writes only its own field, and each getter returns only its own field. The summary above `FullName` says this outright: setting `FirstName` or `LastName` never updates it. The class summary repeats the point, saying no property derives anything. That description is accurate, and it is exactly the weakness. The data layer fills these objects from a reader and hands them on. Any later correction to a first or last name therefore leaves `FullName` holding the old spelling, and nothing in the object signals that it no longer matches.

There is a second, quieter symptom. The data layer reads string columns with `Rd[...].ToString()`, and a database null read that way becomes an empty string. A record whose full-name column is empty therefore reports `FullName` as "" even when `FirstName` and `LastName` hold real text. A record that simply never had `FullName` assigned reports null. Either way the caller gets no usable full name, although the object holds everything needed to produce one.

The obvious cure the code suggests is to drop the stored field and make `FullName` a pure computation of first plus last. I am not doing that. `FullName` has a public setter, and the data layer probably assigns it from its own column. Stored values may legitimately differ from a plain join: a name written with a title, a different order, or an agreed spelling. Throwing those away would change what existing records display.

The other tempting route is a boolean flag recording whether `FullName` was explicitly set. I reject that too. The loader probably sets all three properties, so every loaded record would count as explicitly named, and the staleness would remain exactly as it is.

The rule I want is this: `FullName` follows the parts only while it carries no information of its own. It carries none when it is null, empty or only whitespace. It also carries none when it equals the current first and last names joined by a single space, because then it was evidently derived from them. Any other stored value is a deliberate name and stays put.

To apply that rule I need one place that joins the parts. A private static `ComposeFullName` trims each part, treats null and empty alike, and returns null when both parts are empty. If only one part has text, it returns that part alone; otherwise it returns the two joined by one space.

Returning null rather than "" for two empty parts matters for the class's stated default. Unset strings are null, and a brand-new object must still report a null `FullName`.

Next to the helper, a private `FullNameFollowsParts` answers whether the stored value is blank or equal to the composed name of the current parts. It trims the stored value and compares it ordinally. Whitespace-only stored values therefore count as blank, and case differences count as a deliberate value.

The setters of `FirstName` and `LastName` ask that question before assigning, while the old parts are still in place. If the answer is yes, they clear `_FullName` to null after assigning. Clearing instead of recomputing keeps a single source of truth: the getter derives the name on demand, so later changes to either part are picked up without further bookkeeping.

The `FullName` getter changes accordingly. When `_FullName` is null or blank, it returns the composed name if there is one. Otherwise it returns `_FullName` unchanged. A blank stored value with empty parts therefore still comes back as it was stored: "" stays "", and null stays null. The setter of `FullName` stays a plain assignment.

Order of assignment during loading needs care, since I do not know the order the loader uses and should not depend on it.

Suppose `FullName` is set to "Ali Rezaei" first. Then `FirstName` is set to "Ali": the composed name of the old parts is null, the stored value is not blank, so it is kept. Then `LastName` is set to "Rezaei": the composed name of the old parts is "Ali", which differs from "Ali Rezaei", so it is kept again. The loaded record reads "Ali Rezaei" today and after the change.

Now suppose the application later sets `FirstName` to "Reza". Today `FullName` still says "Ali Rezaei". With the new lines, the stored value equals the composed "Ali Rezaei", so it is cleared and the getter returns "Reza Rezaei". If the parts are set first and `FullName` last, the stored value simply wins, as today, and still follows afterwards because it matches.

A second example covers the empty column. Suppose `FullName` was read as "", `FirstName` as "Sara" and `LastName` as "Karimi". Today `FullName` returns "". With the new getter it returns "Sara Karimi". That is a visible difference for callers, and the task states it. If the stored value were "Dr. Sara Karimi", it would never match the composed form, so it is returned and kept regardless of later edits to the parts. That is the intended protection for hand-written names. The same goes for a stored "Sara  Karimi" with two spaces: the comparison is exact after trimming the ends, so internal spacing differences count as deliberate.

Nothing else in the class is touched. The other fields stay plain holders. The assignments the data layer makes to `FirstName` and the other properties compile as before. Only `FullName` can now return a composed value where it used to return what was stored.

Two comments become false and must be corrected. The class summary must stop claiming that nothing is derived and must name `FullName` as the exception. The summary on `FullName` must describe when the value is kept and when it follows the parts. The new helpers go in their own private region after the public properties, in the same brace and naming style as the rest of the class.

Tests should pin down the following:
- A new object reports null for `FullName`.
- Setting only `LastName` yields that last name alone.
- A loaded "Ali Rezaei" follows a first-name change to "Reza Rezaei".
- A stored "Dr. Sara Karimi" survives changes to both parts.
- A stored "" with two empty parts is still returned as "".
- Loading in either order yields the same stored name.
- A blank stored value becomes the composed name once a part is set.

@@ -3,8 +3,9 @@
 namespace BridaRel.DATA
 {
     /// <summary>
-    /// Plain holder for one customer record. No property validates or derives anything, so unset
-    /// strings are null, numbers are 0 and flags are false.
+    /// Plain holder for one customer record. Apart from FullName, which follows FirstName and
+    /// LastName as described on it, no property validates or derives anything, so unset strings
+    /// are null, numbers are 0 and flags are false.
     /// </summary>
     public class CustomerDATA
     {
@@ -28,23 +29,53 @@
         public string FirstName
         {
             get { return _FirstName; }
-            set { _FirstName = value; }
+            set
+            {
+                bool followsParts = FullNameFollowsParts();
+                _FirstName = value;
+                if (followsParts)
+                {
+                    _FullName = null;
+                }
+            }
         }
 
         private string _LastName;
         public string LastName
         {
             get { return _LastName; }
-            set { _LastName = value; }
-        }
-
-        /// <summary>
-        /// FullName is stored on its own. Setting FirstName or LastName never updates it.
+            set
+            {
+                bool followsParts = FullNameFollowsParts();
+                _LastName = value;
+                if (followsParts)
+                {
+                    _FullName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FullName keeps a stored value that is not simply FirstName and LastName joined by a
+        /// space, exactly as given. While it is null, empty, or equal to that joined name, it
+        /// follows FirstName and LastName, so changing either one updates it. When neither name
+        /// part has text, the stored value is returned as it is.
         /// </summary>
         private string _FullName;
         public string FullName
         {
-            get { return _FullName; }
+            get
+            {
+                if (_FullName == null || _FullName.Trim().Length == 0)
+                {
+                    string composed = ComposeFullName(_FirstName, _LastName);
+                    if (composed != null)
+                    {
+                        return composed;
+                    }
+                }
+                return _FullName;
+            }
             set { _FullName = value; }
         }
 
@@ -340,6 +371,38 @@
         {
             get { return _WebSite; }
             set { _WebSite = value; }
+        }
+        #endregion
+
+        #region [ - private methods - ]
+
+        private static string ComposeFullName(string firstName, string lastName)
+        {
+            string first = firstName == null ? string.Empty : firstName.Trim();
+            string last = lastName == null ? string.Empty : lastName.Trim();
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return null;
+            }
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + last;
+        }
+
+        private bool FullNameFollowsParts()
+        {
+            if (_FullName == null || _FullName.Trim().Length == 0)
+            {
+                return true;
+            }
+            string composed = ComposeFullName(_FirstName, _LastName);
+            return composed != null && string.Equals(_FullName.Trim(), composed, StringComparison.Ordinal);
         }
         #endregion
     }
